The agent's server address, tool bundle location and tool volume can only be changed on the command line; otherwise the built-in defaults apply. Deployments that launch the agent through a fixed shortcut or service entry cannot point it elsewhere without editing that launch line. Let AGENT_SERVER, AGENT_BUNDLE and AGENT_TOOL_VOLUME supply these three settings. An explicit command-line option should still win. The built-in default should apply only when neither is given.

Today `FromArgs` resolves each setting in two steps. It uses the flag's value from `Value` if there is one, and otherwise a hard-coded default. Those defaults are "https://overseer.example" for the server, "https://tools.example/" for the bundle and "D:\\" for the tool volume. The only way to move an installed agent to another server or drive is to change the arguments it is launched with. That is awkward when the launch line is owned by an installer or service definition. An environment variable is the usual middle layer for this, and nothing in the resolution chain leaves room for one.

The change adds a step between the flag and the default for the three location-type settings. It uses `Value(args, "--server") ?? FromEnvironment("AGENT_SERVER") ?? "https://overseer.example"`, and the same pattern for `--bundle` and `--tool-volume`. The `??` chain the code already uses makes the precedence easy to read. An explicit flag wins, then the environment, then the built-in value. I keep `--config-key` out of this. It already has its own fallback to the assembly metadata key, and I want this change limited to where the agent talks to and stores tools. I could have folded an environment lookup into `Value` itself. That would mix two sources inside a helper whose comment describes only argument-list searching. A separate small helper keeps `Value` and its documented quirks untouched.

`FromEnvironment` reads the variable and treats unset, empty or whitespace-only values as absent. It returns null so the default still applies. A variable left set to an empty string in a service definition should not silently turn the tool volume into "". It also trims the value, since stray spaces from a shell export are a common slip. This differs on purpose from the flag path. An explicit `--server ""` still yields "" exactly as today, because `Value` returns the empty string, not null, and the chain stops there.

Examples, with AGENT_TOOL_VOLUME set to "E:\". With no arguments, the current lines give a tool volume of "D:\" and the new lines give "E:\". With arguments "--tool-volume" and "F:\", both give "F:\", because the flag comes first in the chain. With "--tool-volume" as the last argument and no value, `Value` still returns null because its loop stops before the final element. Today that gives "D:\"; the new lines give "E:\". With the variable unset, every result is what it is now. So existing launches see no difference unless someone sets one of the three names.

The relaunch path forwards options through `Supervisor.Overrides(args)`. A relaunched agent is probably started as a child process and inherits the environment, so the variables should carry over without touching the supervisor code. That is worth confirming. `App` builds its options through `FromArgs(arguments)` and keeps receiving an `AgentOptions` of the same shape, so no caller changes. The doc comment on `FromArgs` and the comment above the `return` both describe the fallback order, and both need updating to name the variables and say that the config key has none.

Tests should pin the precedence. The flag beats the variable. The variable beats the default. A blank variable falls through to the default. Surrounding whitespace is trimmed. `--config-key` ignores any environment setting. They should set and restore the variables around each case so runs do not leak into each other.

@@ -20,18 +20,21 @@
     public static string DefaultConfigPublicKey => BuiltIn.Value;
 
     /// <summary>Parses <c>--server</c> / <c>--config-key</c> / <c>--bundle</c> / <c>--tool-volume</c> and the
-    /// supervisor options.</summary>
+    /// supervisor options. <c>--server</c>, <c>--bundle</c> and <c>--tool-volume</c> fall back to the
+    /// environment variables <c>AGENT_SERVER</c>, <c>AGENT_BUNDLE</c> and <c>AGENT_TOOL_VOLUME</c>
+    /// before their built-in defaults.</summary>
     public static AgentOptions FromArgs(IReadOnlyList<string> args)
     {
         // A null argument list throws here instead of failing inside the search.
         ArgumentNullException.ThrowIfNull(args);
-        // Each absent option falls back to its default. The config key becomes empty when the
-        // option is absent and the assembly carries no metadata key.
+        // Each absent option falls back to its environment variable, when one is set and not blank,
+        // and then to its default. The config key has no environment variable; it becomes empty when
+        // the option is absent and the assembly carries no metadata key.
         return new AgentOptions(
-            Value(args, "--server") ?? "https://overseer.example",
+            Value(args, "--server") ?? FromEnvironment("AGENT_SERVER") ?? "https://overseer.example",
             Value(args, "--config-key") ?? DefaultConfigPublicKey,
-            Value(args, "--bundle") ?? "https://tools.example/",
-            Value(args, "--tool-volume") ?? "D:\\",
+            Value(args, "--bundle") ?? FromEnvironment("AGENT_BUNDLE") ?? "https://tools.example/",
+            Value(args, "--tool-volume") ?? FromEnvironment("AGENT_TOOL_VOLUME") ?? "D:\\",
             Supervisor.SupervisorPid(args),
             Supervisor.Overrides(args));
     }
@@ -45,4 +48,12 @@
             if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)) return args[i + 1];
         return null;
     }
+
+    /// <summary>The trimmed value of an environment variable; null when it is unset, empty or only
+    /// whitespace, so the built-in default still applies.</summary>
+    private static string? FromEnvironment(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
